When the caller asks for the logo from the header or from the body, the tool never reads the saved .docx package. It goes straight to the clipboard or temporary-HTML route, which re-renders the picture. The original-quality file is only used when there is no preference, and then the largest picture in the whole document wins.

A header or body preference on a saved Word document should take the original file from that part of the package. When the result comes from the package, the response should say which part it came from.

A logo placed in the header is the usual case, so this matters most there.

`ExtractLogo` has three routes. The first reads the saved document as a zip package and picks the largest picture under word/media. The second copies a shape found by `FindPicture` through the clipboard. The third pastes into a scratch document and exports it as HTML. The first route is guarded by `if (prefer == null)`, and the comment above it explains why: the package "only knows its largest picture". A caller that passes `prefer` therefore never gets the original bytes, even when the document sits on disk as a .docx. It always gets a clipboard rendering, which can lose resolution or transparency.

The gap is in how the package is read, not in the package itself. An Open XML package records which part uses which image. Every part has a relationships file under word/_rels: document.xml.rels for the body, and header1.xml.rels, header2.xml.rels and so on for the headers. Each image relationship in those files has a Target pointing at a media entry. Reading those files is enough to narrow the candidates to the pictures referenced by the headers or by the body. The existing "largest area wins" rule can then run on that smaller set.

`ExtractFromPackage` gains an optional `prefer` parameter that defaults to null, and `ExtractLogo` always calls it with the caller's preference. A small `PackageScope` helper maps the preference to a scope:
- null becomes the empty string, meaning the whole package as today.
- "header" and "body" (trimmed, in any letter case) map to themselves.
- Anything else maps to null. `ExtractFromPackage` then returns null right away, and the clipboard route handles that preference exactly as it does now.

This keeps every unrecognised value on today's path. That includes an empty string, which today is not null and so skips the package. `FindPicture` probably accepts more values than these two, but I only claim the ones the existing comment names.

I considered parsing word/document.xml and the header XML themselves and matching the `r:embed` ids on blip elements. That would be more precise about which pictures are actually drawn. It means walking DrawingML and VML markup, though, and the relationships files already answer the question well enough. Word keeps header relationships per header part, so an image listed in header1.xml.rels belongs to that header. An image relationship left orphaned after an edit is rare, and the worst case is one extra candidate in the size contest.

The filtering lives in `ReadScopeMedia`. It walks the zip entries and looks only at files directly under word/_rels that end in .xml.rels. It strips the .rels suffix to get the source part's name and keeps:
- document.xml for the "body" scope;
- any name starting with "header" for the "header" scope.

Entries in deeper folders are skipped because they belong to other parts.

Each kept file is loaded with `XDocument`. Its `Relationship` elements are filtered on three conditions:
- TargetMode is not External, since a linked picture is not in the package at all;
- Type ends with "/image", which covers both the transitional and the strict relationship namespaces without spelling them out;
- the resolved target is added to a lower-cased set.

A relationships file that fails to parse is logged through `Log.Write` and skipped. The other headers can still contribute, and a broken file should not abort the whole package route. Any exception that does escape is still caught by the existing handler in `ExtractLogo`.

Targets need resolving because they are relative to the source part's folder. "media/image1.png" under word means word/media/image1.png. A target starting with a slash is package-absolute. Some producers write "../media/x.png" or percent-encode names.

`ResolvePartTarget` handles these cases:
- It starts from the base folder unless the target is absolute.
- It normalises backslashes.
- It drops empty and "." segments.
- It pops a segment for "..", and returns null if that would climb out of the package.
- It unescapes each segment.

The result is compared against `entry.FullName.ToLowerInvariant()`, which is also how the loop already builds `fn`. So the set uses ordinal comparison over lower-cased strings.

In the extraction loop, the allowed set is built once, right after the archive opens. It stays null for the unscoped case. The loop keeps its word/media prefix check and its extension check, and adds one more: with a scope, an entry not in the set is skipped before it is extracted. As a result, `found`, and through it "images_in_file", counts only the scope's pictures. That matches what the note text reports. If the scope has no usable pictures, for example a header logo stored as .emf, `bestPath` stays null. The method then returns null and the clipboard route runs with the same `prefer` as before, so no case ends worse than today.

The result object gets one more field, "part", set to "header" or "body" only when a scope was used. Unscoped calls return exactly the same keys and texts as now. The warning about several pictures is worded for a part of the document when scoped ("В этой части документа…"); the old wording stays when unscoped. The comment above the first route in `ExtractLogo` no longer holds, so it now explains the narrowing. The method summary also gains a sentence about it.

Example: a saved .docx has a 1200×800 photo in the body and a 300×100 logo in the header. Today a call with prefer "header" skips the package. It copies whatever shape `FindPicture` returns for the header through the clipboard and saves that rendering. With the new lines, header1.xml.rels yields word/media/image2.png and only that entry is a candidate. The original 300×100 file is saved as PNG, and the result has "images_in_file": 1 and "part": "header". With prefer null, both images compete as today: the 1200×800 photo wins and the note warns that there are several.

Second example: the same document is unsaved, or is a .doc. `PackageScope` returns "header", but the path or extension checks still return null before any package work. The clipboard route runs unchanged. A preference such as "footer" returns null even earlier, before the document is touched.

The new usings are System.Collections.Generic, for HashSet and List, and System.Xml.Linq for XDocument. `ZipArchive` already comes from System.IO.Compression. The signature change is compatible: the new parameter is optional and last, and the only other caller passes four arguments by position into `ExtractLogo`, whose signature does not change.

Tests should cover:
- a package with a body image and a header image, checking that each scope selects its own entry and that null still picks the larger one;
- a header rels file with an External image target, which must be ignored;
- targets written as "/word/media/a.png", "../word/media/a.png" and percent-encoded names, which must all resolve to the entry name;
- a scope whose only picture has an unsupported extension, which must return null;
- an unrecognised preference, which must return null without opening the file.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 namespace DeepSeekAgent.Tools
 {
@@ -18,12 +20,12 @@
             string logoFile = SafeLogoName(saveAs);
 
         // 1-й приоритет: вытащить файл картинки прямо из пакета .docx (исходное качество,
-        // без перерисовки), если документ был сохранён на диск в формате Word. The package only
-        // knows its largest picture, so a caller's preference (header or body) skips this step.
-            if (prefer == null)
+        // без перерисовки), если документ был сохранён на диск в формате Word. A preference for
+        // the header or the body narrows the package search to the pictures that part references;
+        // any other preference is left to the document route below.
             try
             {
-                JToken fromPackage = ExtractFromPackage(app, hostName, logoFile);
+                JToken fromPackage = ExtractFromPackage(app, hostName, logoFile, prefer);
                 if (fromPackage != null) return fromPackage;
             }
             catch (Exception ex) { Log.Write("ExtractLogo.package: " + ex.Message); }
@@ -95,10 +97,14 @@
 
         /// <summary>Достаёт файл картинки напрямую из пакета открытого .docx (исходное качество,
         /// без перерисовки). Возвращает null, если документ не сохранён на диск или название
-        /// хоста/формат не подходит — тогда вызывающий код падает в обычный путь (буфер/HTML).</summary>
-        static JToken ExtractFromPackage(dynamic app, string hostName, string logoFile)
+        /// хоста/формат не подходит — тогда вызывающий код падает в обычный путь (буфер/HTML).
+        /// With prefer "header" or "body" only the pictures referenced by the headers or by the
+        /// main text compete; any other non-null preference returns null straight away.</summary>
+        static JToken ExtractFromPackage(dynamic app, string hostName, string logoFile, string prefer = null)
         {
             if (hostName != "Word") return null; // у Excel/PowerPoint пакет устроен иначе
+            string scope = PackageScope(prefer);
+            if (scope == null) return null; // such a preference is resolved by the document route
 
             dynamic doc = app.ActiveDocument;
             string fullPath = null;
@@ -130,10 +136,14 @@
                 string bestPath = null; long bestArea = 0; int bestW = 0, bestH = 0; int found = 0;
                 using (var zip = System.IO.Compression.ZipFile.OpenRead(tmpCopy))
                 {
+                    // With a scope, only the media that the chosen part's relationships point to
+                    // take part; "found" then counts the pictures of that part only.
+                    HashSet<string> allowed = scope.Length == 0 ? null : ReadScopeMedia(zip, scope);
                     foreach (var entry in zip.Entries)
                     {
                         string fn = entry.FullName.ToLowerInvariant();
                         if (!fn.StartsWith("word/media/")) continue;
+                        if (allowed != null && !allowed.Contains(fn)) continue;
                         string ce = Path.GetExtension(fn);
                         if (ce != ".png" && ce != ".jpg" && ce != ".jpeg" && ce != ".gif" && ce != ".bmp") continue;
                         found++;
@@ -166,18 +176,91 @@
                     im.Save(path, ImageFormat.Png);
                 Brand.MarkLocalChanges();
 
-                return new JObject {
+                var result = new JObject {
                     ["saved_to"] = path,
                     ["width_px"] = bestW, ["height_px"] = bestH,
                     ["images_in_file"] = found,
                     ["source"] = "картинка взята из самого файла документа, исходное качество",
                     ["note"] = "Пропиши \"logo\": \"" + logoFile + "\" в brand.json." +
-                        (found > 1 ? " В файле картинок несколько — взята самая большая; уточни у пользователя, что это именно логотип." : "")
+                        (found > 1
+                            ? (scope.Length == 0
+                                ? " В файле картинок несколько — взята самая большая; уточни у пользователя, что это именно логотип."
+                                : " В этой части документа картинок несколько — взята самая большая; уточни у пользователя, что это именно логотип.")
+                            : "")
                 };
+                // The part is reported only when the search was narrowed to it.
+                if (scope.Length > 0) result["part"] = scope;
+                return result;
             }
             // The temp copy and the media taken from it go whatever the outcome; the logo is
             // already saved in the cache.
             finally { try { Directory.Delete(tmpRoot, true); } catch { } }
+        }
+
+        /// <summary>Какую часть пакета смотреть: "" — весь пакет (предпочтения нет), "header"
+        /// или "body"; null — предпочтение, которого пакет не различает.</summary>
+        static string PackageScope(string prefer)
+        {
+            if (prefer == null) return "";
+            string p = prefer.Trim().ToLowerInvariant();
+            return p == "header" || p == "body" ? p : null;
+        }
+
+        /// <summary>Media entries (full names, lower case) that the relationships of the chosen
+        /// part point to: word/document.xml for "body", every word/header*.xml for "header".
+        /// Linked (external) pictures are not in the package and are ignored.</summary>
+        static HashSet<string> ReadScopeMedia(ZipArchive zip, string scope)
+        {
+            var media = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in zip.Entries)
+            {
+                string fn = entry.FullName.ToLowerInvariant();
+                if (!fn.StartsWith("word/_rels/") || !fn.EndsWith(".xml.rels")) continue;
+                string part = fn.Substring("word/_rels/".Length);
+                if (part.IndexOf('/') >= 0) continue; // rels of a part in a deeper folder
+                part = part.Substring(0, part.Length - ".rels".Length); // e.g. header1.xml
+                bool wanted = scope == "header" ? part.StartsWith("header") : part == "document.xml";
+                if (!wanted) continue;
+
+                XDocument rels;
+                try { using (var s = entry.Open()) rels = XDocument.Load(s); }
+                catch (Exception ex) { Log.Write("ExtractLogo.rels: " + ex.Message); continue; }
+
+                foreach (var rel in rels.Root.Elements())
+                {
+                    if (rel.Name.LocalName != "Relationship") continue;
+                    if ((string)rel.Attribute("TargetMode") == "External") continue;
+                    string type = (string)rel.Attribute("Type") ?? "";
+                    if (!type.EndsWith("/image")) continue;
+                    string target = ResolvePartTarget("word", (string)rel.Attribute("Target"));
+                    if (target != null) media.Add(target.ToLowerInvariant());
+                }
+            }
+            return media;
+        }
+
+        /// <summary>Resolves a relationship target against the folder of its source part:
+        /// "media/image1.png" from "word" gives "word/media/image1.png", a target starting with "/"
+        /// is package-absolute, ".." climbs one folder. Returns null for an empty target or one
+        /// that would leave the package.</summary>
+        static string ResolvePartTarget(string baseDir, string target)
+        {
+            if (string.IsNullOrEmpty(target)) return null;
+            string t = target.Replace('\\', '/');
+            var parts = new List<string>();
+            if (!t.StartsWith("/")) parts.AddRange(baseDir.Split('/'));
+            foreach (string seg in t.Split('/'))
+            {
+                if (seg.Length == 0 || seg == ".") continue;
+                if (seg == "..")
+                {
+                    if (parts.Count == 0) return null;
+                    parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(Uri.UnescapeDataString(seg));
+            }
+            return parts.Count == 0 ? null : string.Join("/", parts);
         }
 
         /// <summary>Резервный способ получить картинку (только Word): вставка буфера в новый
